While models are being filled after a load, callers get no sign of how far the fill has got. The percent callback stops before the fill starts. A listener should be able to follow the fill as it runs: how many models are done and how many there are in all.

AsynLoad collects every model in the tree that is not yet loaded into allModels. It then fills them one at a time with viewControl.AsynFillModel, which blocks. The loop stops early on low memory, once CancelRead is set, or after a failed fill. Outside code hears nothing until the end, when ModelLaodedEvent fires. In AsynAddModel the 100 ms timer is stopped before AsynFillTopModel, so onModelLoadedResponseHandler reports nothing during the fill. The path-based LoadFile never had that timer at all. A frame showing a progress bar has nothing to follow for what is often the longest part of a load.

I could reuse onModelLoadedResponseHandler with a computed fraction. But that delegate carries ViewControl.GetReadPercent(), and mixing two meanings of "percent" in one callback would confuse its subscribers. It is also only set by AsynAddModel. A separate public event that passes the filled count and the total works the same for all load entry points, because all of them go through AsynLoad. It also lets listeners pick their own display.

The event fires once with a count of zero before the loop, so the listener learns the total. It then fires again after each successful fill. A failed fill is not counted, and the loop breaks on the next pass. Breaks for memory or cancellation leave the last reported count below the total. That is the signal that the fill stopped early. ModelLaodedEvent still fires afterwards as before. An empty tree gives a single (0, 0). AsynLoad runs on whatever thread called it, which is probably the native callback thread for mesh loads, so UI listeners need to dispatch. A test should check the sequence for a small tree and check that a failed fill is not counted.

Take a top model that is already loaded and has two unloaded children. Today the fill produces no progress calls at all. With the change, listeners receive (0, 2), (1, 2) and (2, 2). If the second fill fails, they receive (0, 2) and (1, 2) only.

@@ -55,6 +55,14 @@
         /// </summary>
         public delegate void ModelLoadedResponseHandler(float processData);
         public event ModelLoadedResponseHandler onModelLoadedResponseHandler;
+        /// <summary>
+        /// Raised by AsynLoad with the number of models filled so far and the number collected for
+        /// this fill: once with zero before the first model, then after each successful fill. It
+        /// runs on the thread doing the fill. A count below the total at the end means the fill
+        /// stopped early.
+        /// </summary>
+        public delegate void FillProgressHandler(int filledCount, int totalCount);
+        public event FillProgressHandler FillProgressEvent;
 
         public AsynReader(SViewControl viewControl)
         {
@@ -279,6 +287,8 @@
             GetAllSumModel(allModels, topModel_);
             SViewControl viewControl = ViewControl;
             bool isFillSuccess = true;
+            int filledCount = 0;
+            FillProgressEvent?.Invoke(filledCount, allModels.Count);
             foreach (SModel model in allModels)
             {
                 if (!viewControl.IsMemoryRich())
@@ -295,6 +305,11 @@
                     break;
                 }
                 isFillSuccess = viewControl.AsynFillModel(model);//阻塞该线程
+                if (isFillSuccess)
+                {
+                    filledCount++;
+                    FillProgressEvent?.Invoke(filledCount, allModels.Count);
+                }
             }
             // After a path-based open, the read file is closed, the view is restored and the flag
             // is cleared for the next load. Otherwise the camera is initialised only when the top
